The note window loses or misplaces text when something happens around it. If the parent page renders again while a user is typing, the unsaved text is replaced by the stored note. If the window is closed or switched to another student while a save is running, the student shown locally can end up with an empty or wrong note, and the window now open for someone else gets closed.

Typed text should survive until the window closes or the parent supplies a different student or note. A finished save should affect only the student it was made for.

The window keeps a working copy of the note in noteText, and OnParametersSet fills it. Today the only condition there is IsVisible: whenever parameters arrive while the window is open, noteText becomes ExistingNoteText or the empty string. The method treats every arrival of parameters as an opening. Blazor does not work that way. Student is a class, so the framework cannot prove it unchanged, and any render of the parent supplies the parameters again. A parent that refreshes a counter or finishes loading a list therefore wipes whatever the user has typed.

A concrete case shows it. The parent opens the window with ExistingNoteText "Allergy", and the user extends it to "Allergy, carries pen". The parent then renders for an unrelated reason with the same student and the same "Allergy". Under the present lines noteText goes back to "Allergy" and the addition is gone without a message. Under the new lines the student is the same object and the text equals the one last used for seeding, so the method returns early and noteText stays "Allergy, carries pen".

The second weakness is in SaveNote. It passes noteText and Student.CurrentSLI_ID to the service, waits, and then reads noteText and Student again to update BeawareNote. Those are live members, and both can change during the wait. The saving flag locks the inputs, but the close action is wired straight to CloseDialog and carries no saving check where it is set up. CloseDialog empties noteText. So if a user saves "Needs quiet room" and closes the window before the call returns, the service receives the right text, while the code after the wait sees an empty string and sets BeawareNote to null. The local student then looks as if the note had been deleted.

The same reading of live members can hit the wrong person. If the parent puts another student into the window during the call, the continuation writes to that other student's BeawareNote, using whatever text the editor holds by then. It also calls CloseDialog, which hides a window the user has just opened for someone else. A plain parent render during the call is enough to do harm as well, because it reseeds noteText and the old note is mirrored instead of the saved one.

For seeding I want to remember what the editor was last filled from: whether it has been filled in this opening, for which student, and from which parent text. Seeding then happens on a first opening, on a change of student, and on a change of ExistingNoteText. I keep the last case deliberately. A parent that hands over a different text while the window is open gets it shown today, and it should still get that. Only the repetition of the same values stops having an effect.

Remembering just the previous visibility would be smaller, but it misses a parent that moves the open window from one student to the next without hiding it. The editor would then hold the first student's text under the second student's name, which is worse than the present fault. Comparing CurrentSLI_ID instead of the object is tempting, since it would survive a parent that rebuilds its student objects. I do not know whether that value is always filled and distinct, though, and two students who both lack one would count as the same. Object identity errs on the side of reseeding, so I accept that a replaced object resets the editor.

For saving, I take the student and the text into locals before the call and use only those afterwards. With the earlier example, closing during the call still empties noteText, but the local text stays "Needs quiet room" and that is what reaches BeawareNote. Whitespace is treated as before: "   " is sent unchanged and mirrored as null. The alternative is to refuse closing while a save runs. That would trap the user behind a slow call and still do nothing about a parent that swaps the student, so holding the values is the better cure.

After a successful save the window should close unless it is visible for a different student. I leave the already hidden case going through CloseDialog. That repeats the false notification, exactly as happens today, and a parent may well depend on it to render the freshly mirrored note. Only when the window is open for someone else do I skip the call, because there the notification would tell the parent to hide the wrong window.

CloseDialog needs a change of order too. At present it notifies the parent first and clears noteText after the wait. If the parent's handler opens the window for the next student before it finishes, the late clearing wipes the text that has just been seeded. With seeding limited to real changes, nothing would put it back on the next render, so the weakness would become more lasting. Clearing the text and forgetting the seed before the notification removes that. It also covers a parent that ignores the callback and goes on passing true: its next render counts as a fresh opening and fills the editor from ExistingNoteText.

The parent can also hide the window itself by passing false. OnParametersSet then only resets the seed marker, so reopening with the same student and the same text starts from the stored note and not from abandoned typing. Null and empty ExistingNoteText are normalised before the comparison, so switching between them does not count as new text and leaves the typing alone.

Failure behaviour stays as it is, with one promise now really kept. When the call throws, the notification is shown, BeawareNote is untouched and the window stays open. The existing comment says the user's text remains for another try, yet a parent render during the call breaks that today. With the seeding rule it holds as long as the student and the supplied text are unchanged.

Tests should pin down the transitions. Rendering again with identical parameters keeps typed text, while a different student or a different ExistingNoteText replaces it, and hiding then reopening starts from the stored note. With a service call held open, closing the window must still mirror the submitted text, and switching students must leave the second student's note alone and the window visible. A last case should have the close handler reopen the window before it completes and check that the new text is still there. Several comments describe seeding and closing in the old terms, so I bring those in line as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal window for viewing, editing or clearing a student's free-text note, and saves it
  * through the absence API. The parent opens it by setting IsVisible together with the Student and
- * any ExistingNoteText, and OnParametersSet copies that text into a local editable field. The
- * Save/Delete button runs SaveNote, which sends the text, mirrors it onto the Student object and
- * then closes the window through CloseDialog. CloseDialog is also wired to the window's close
+ * any ExistingNoteText, and OnParametersSet copies that text into a local editable field once per
+ * opening, and again only if the parent supplies another Student or another text. The Save/Delete
+ * button runs SaveNote, which sends the text, mirrors it onto the Student it was written for and
+ * then closes the window through CloseDialog, unless the window shows a different student by
+ * then. CloseDialog is also wired to the window's close
  * action, and reports the hidden state back through IsVisibleChanged. A saving flag locks the
  * inputs and shows a spinner while the API call is in flight.
  */
@@ -178,7 +180,9 @@
                     __builder2.OpenComponent<global::Telerik.Blazor.Components.WindowAction>(90);
                     __builder2.AddComponentParameter(91, "Name", "Close");
                     // The window's close button goes through the same path as a successful save,
-                    // so the parent is notified in both cases.
+                    // so the parent is notified in both cases. It stays usable during a save;
+                    // SaveNote works on its own copy of the text, so clearing the editor here
+                    // does not change what ends up on the student.
                     __builder2.AddComponentParameter(92, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseDialog));
                     __builder2.CloseComponent();
                 }
@@ -208,6 +212,7 @@
 
     /// <summary>
     /// Text to seed the editor with when the window opens; null is treated as an empty note.
+    /// Supplying a different text while the window is open replaces what is in the editor.
     /// </summary>
     [Parameter]
     public string ExistingNoteText { get; set; }
@@ -230,17 +235,42 @@
     private bool _showValidation;
 
     /// <summary>
-    /// Runs each time the parent supplies parameters; while visible it reseeds noteText from
-    /// ExistingNoteText, so it reflects the parent's value at that moment rather than earlier
-    /// edits.
+    /// True from the moment noteText is seeded until the window is hidden; it tells a new opening
+    /// apart from a parent that merely renders again.
+    /// </summary>
+    private bool _isSeeded;
+
+    /// <summary>
+    /// The student and the parent's text that noteText was last seeded from.
+    /// </summary>
+    private Student _seededStudent;
+    private string _seededNoteText = string.Empty;
+
+    /// <summary>
+    /// Runs each time the parent supplies parameters, which includes every render of the parent;
+    /// noteText is seeded from ExistingNoteText only when the window opens or when the student or
+    /// the supplied text differs from the last seeding, so unsaved edits survive.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (IsVisible)
-        {
-            noteText = ExistingNoteText ?? string.Empty;
-            _showValidation = false;
-        }
+        if (!IsVisible)
+        {
+            // The next opening starts from the parent's text again.
+            _isSeeded = false;
+            return;
+        }
+
+        string existingText = ExistingNoteText ?? string.Empty;
+        if (_isSeeded && ReferenceEquals(Student, _seededStudent) && existingText == _seededNoteText)
+        {
+            return;
+        }
+
+        noteText = existingText;
+        _showValidation = false;
+        _seededStudent = Student;
+        _seededNoteText = existingText;
+        _isSeeded = true;
     }
 
     /// <summary>
@@ -249,19 +279,28 @@
     /// </summary>
     private async Task SaveNote()
     {
+        // The window can be closed or switched to another student while the call is in flight, so
+        // the save keeps the student and text as they are at the click.
+        Student student = Student;
+        string text = noteText;
+
         isSaving = true;
         try
         {
             // If this call throws, nothing below it runs: the Student object keeps its old note
             // and the window stays open.
-            await Api.CreateBeAwareNoteAsync(noteText, Student.CurrentSLI_ID);
+            await Api.CreateBeAwareNoteAsync(text, student.CurrentSLI_ID);
 
             // Update local student immediately for instant UI feedback
-            Student.BeawareNote = string.IsNullOrWhiteSpace(noteText) ? null : noteText;
+            student.BeawareNote = string.IsNullOrWhiteSpace(text) ? null : text;
 
             // Closing happens only after a successful save, so a failure leaves the user's text in
-            // place for another try.
-            await CloseDialog();
+            // place for another try. A window that is open for a different student by now is left
+            // alone.
+            if (!IsVisible || ReferenceEquals(Student, student))
+            {
+                await CloseDialog();
+            }
         }
         catch (Exception ex)
         {
@@ -285,13 +324,15 @@
     private async Task CloseDialog()
     {
         IsVisible = false;
+        // Clears the working text and validation flag so no edits linger while hidden; the next
+        // opening reseeds the text from ExistingNoteText. This comes before the notification
+        // because the parent's handler may already open the window again with new text.
+        noteText = string.Empty;
+        _showValidation = false;
+        _isSeeded = false;
         // Notifies a bound parent of the new visibility; with no handler attached, invoking the
         // callback does nothing.
         await IsVisibleChanged.InvokeAsync(false);
-        // Clears the working text and validation flag so no edits linger while hidden; the next
-        // opening reseeds the text from ExistingNoteText.
-        noteText = string.Empty;
-        _showValidation = false;
     }
     #pragma warning restore 1998
     }
